Loading a saved symbol name map returns an empty map if just one stored pair has a symbol that comes back as null or matches another pair's symbol. The remaining mappings should survive, with the later pair winning for a repeated symbol, so users keep their broker names.

Read_v1 puts every pair it reads into m_CustomNameMap with Add. Add is strict: it throws ArgumentException for a key that is already there and ArgumentNullException for a null key. The comment above the loop spells out the result, which is that LoadOrDefault falls back to an empty map. So one bad reference costs the user every good mapping. The broker also loads from and saves to the same file name, so a later save probably makes the loss permanent.

Take a file with three pairs whose symbols resolve to A, B and A again. Today the pair at index 2 throws and the caller gets no entries. With the new lines the map holds two entries, B and A, and A carries the info from index 2. If the symbols are A, null and B, today index 1 throws and the result is again empty. Afterwards A and B are both kept. Whether the symbol provider really returns null for a symbol it no longer knows, rather than throwing, still has to be checked. If it throws, that case still ends in the empty map.

For repeats I go through AddOrUpdateInfo, because replacing is already how this map treats a second info for the same symbol. Keeping the first pair would introduce a second rule. I also don't want a try/catch around each pair: an exception in the middle of a pair leaves the read position uncertain, and carrying on could attach the wrong info to a symbol. A genuinely unreadable file should still fail as a whole.

The null check has to come after the SymbolInfo is read, not before, or the next pair would start in the wrong place. The stored names and their order stay as they are, so existing files remain readable, and a file with distinct, resolvable symbols loads the same entries as before. The comment about the fallback becomes false and needs rewording. A test should pin down the repeated symbol with the later info winning, and a null symbol in the middle with the pair after it read correctly.

@@ -147,9 +147,10 @@
 
         public void Read_v1(ReadWriteLib.ReadWriter rw)
         {
-            // Pairs are read as index 0 to count-1 under the names Write produced. If two entries
-            // resolve to the same symbol, Add throws, and LoadOrDefault then falls back to an
-            // empty map.
+            // Pairs are read as index 0 to count-1 under the names Write produced. A pair whose
+            // symbol comes back as null is left out. If two entries resolve to the same symbol,
+            // the later one wins. Neither case throws, because LoadOrDefault would then fall back
+            // to an empty map and one stale reference would cost the user every other mapping.
             int count = rw.ReadInt("NumberOfNames");
             for (int i = 0; i < count; i++)
             {
@@ -160,7 +161,14 @@
                 SymbolInfo si = new SymbolInfo();
                             rw.Read<SymbolInfo>("SymbolInfo" + i, ref si);
 
-                m_CustomNameMap.Add(symbol, si);
+                // The info above is read even for a pair that is left out, because the next pair
+                // starts right after it.
+                if (symbol == null)
+                    continue;
+
+                // Replaces the info of an earlier pair for the same symbol, where a plain Add
+                // would throw.
+                AddOrUpdateInfo(symbol, si);
             }
         }
 
